The full stack trace helper glues every stack in the inner-exception chain into one unbroken block. Nothing marks where one exception's frames end and the next begin, and nothing says which exception a block of frames belongs to. For any chain of two or more, the output is hard to read. I would like an opt-in way to get the same trace with a short line before each exception's stack, giving its type and message. Today's calls should keep returning exactly what they return now, so nothing that already stores or compares this text changes.

The depth-limited `ToFullStackTrace` starts its builder with `ex.StackTrace`. It then walks `InnerException`, putting each deeper `StackTrace` at position 0 with `sb.Insert`, until it runs out of inner exceptions or `index` reaches `count`. The result runs from the innermost traced exception out to the outer one. The pieces are joined with nothing between them. A `StackTrace` string does not end in a newline, so the last frame of one exception runs straight into the first frame of the next on the same line. The type and message of each exception appear nowhere. Anyone reading the text has to guess where the boundaries are.

Other helpers in this class already produce labelled text. `ToMessageStack` lists the messages with indentation, and `TraceFormat` puts `ex.GetType()` in front. The missing piece is the same kind of labelling for the real throw-site stacks, which only `ToFullStackTrace` collects.

I don't want to change the existing output in place. Some caller may already write or compare the plain text, and the task asks that existing calls keep their results. So the feature is opt-in through a boolean `includeHeaders`. The working method becomes `ToFullStackTrace(ex, count, includeHeaders)`. The existing `ToFullStackTrace(ex, count)` stays with the same signature and simply forwards `false`. I also add `ToFullStackTrace(ex, includeHeaders)` with the same depth of 50 that the parameterless overload uses, so callers who want headers don't have to choose a count. Overload resolution is not a problem because `int` and `bool` do not convert to each other.

I could instead give the existing two-argument method an optional parameter. That changes the compiled signature, though, and anything built against the old one would break at runtime. A separate overload avoids that. I also considered building the headers from `ToMessageStack`, but its output is only messages with arrows. Matching its lines to the stacks would mean splitting text apart again.

Both the outer exception and every inner one need the same formatting. So a small private `StackSection(ex, includeHeaders)` returns the piece for one exception, and both `sb.Append` and `sb.Insert` call it. With headers off it returns `ex.StackTrace` unchanged, so the plain overloads produce exactly the same characters as now. With headers on it formats `"--- {0}: {1}\n{2}\n"` with the type, the message and the stack. The trailing newline is what keeps one section from running into the next. The comment above the loop gets reworded to mention the header, and it still states the innermost-first order and the `count` limit.

There are a few edge cases. An exception that was constructed but never thrown has a null `StackTrace`. Today `Append(null)` and `Insert(0, null)` add nothing, and `StackSection` returns that same null when headers are off, so nothing changes. With headers on, `string.Format` turns the null argument into an empty string, so the header line still appears, followed by an empty line. A null `ex` is still rejected by the existing check at the top of the three-argument method. The two-argument overload reaches that check through forwarding, so it throws the same `ArgumentException` as before. The `count` limit applies to headed sections exactly as it did to bare stacks. A count of 0 gives only the outer section.

Here is an example: an `InvalidOperationException` "outer" whose inner exception is an `ArgumentException` "inner", neither of them thrown. Today `ToFullStackTrace(ex)` returns the empty string, and it still will. `ToFullStackTrace(ex, true)` returns "--- System.ArgumentException: inner\n\n--- System.InvalidOperationException: outer\n\n". If both had been thrown and caught, the plain call would give the inner frames directly followed by the outer frames. The headed call gives the same frames, each block under its own header line and ending in a newline.

Tests should check three things. First, the plain overloads return byte-for-byte the same text as the current code for a chain of thrown exceptions. Second, the headed output lists the sections innermost first and shows each type and message exactly once. Third, `count` still caps the number of inner sections when headers are on. A case with unthrown exceptions covers the null-stack path. The logging methods used elsewhere in the program do not go through `ToFullStackTrace`, so their behaviour does not change.

@@ -88,21 +88,55 @@
         /// <returns></returns>
         public static string ToFullStackTrace(this Exception ex, int count)
         {
+            return ToFullStackTrace(ex, count, false);
+        }
+
+        /// <summary>
+        /// Extension method to return the entire stack trace for an exception, optionally
+        /// preceding each exception's stack with a line giving its type and message.
+        /// </summary>
+        /// <param name="ex">Exception to process</param>
+        /// <param name="count">The maximum number of inner exception stacks to trace.</param>
+        /// <param name="includeHeaders">When true, each stack is preceded by its exception type and message.</param>
+        /// <returns></returns>
+        public static string ToFullStackTrace(this Exception ex, int count, bool includeHeaders)
+        {
             // Null is rejected up front because the first step reads ex.StackTrace.
             if (ex == null) throw new ArgumentException();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append(ex.StackTrace);
+            sb.Append(StackSection(ex, includeHeaders));
             int index = 0;
             Exception innerException = ex.InnerException;
             while (innerException != null && index < count) 
             {
-                // Each deeper stack is inserted at the front, so the result runs from the
-                // innermost traced exception out to ex. At most count inner levels are included.
-                sb.Insert(0, innerException.StackTrace); 
+                // Each deeper stack (with its header, when asked for) is inserted at the front, so
+                // the result runs from the innermost traced exception out to ex. At most count
+                // inner levels are included.
+                sb.Insert(0, StackSection(innerException, includeHeaders));
                 innerException = innerException.InnerException;
                 index++;
             }            
             return sb.ToString();            
+        }
+
+        /// <summary>
+        /// Returns the entire stack trace for an exception, following up to 50 inner exceptions,
+        /// optionally with a header line before each exception's stack.
+        /// </summary>
+        /// <param name="ex">Exception to process</param>
+        /// <param name="includeHeaders">When true, each stack is preceded by its exception type and message.</param>
+        /// <returns></returns>
+        public static string ToFullStackTrace(this Exception ex, bool includeHeaders)
+        {
+            return ToFullStackTrace(ex, 50, includeHeaders);
+        }
+
+        static string StackSection(Exception ex, bool includeHeaders)
+        {
+            // Without headers the stack is used exactly as before, so the plain overloads
+            // still return the bare stacks run together.
+            if (!includeHeaders) return ex.StackTrace;
+            return string.Format("--- {0}: {1}\n{2}\n", ex.GetType(), ex.Message, ex.StackTrace);
         }
 
         public static string ToFullStackTrace(this Exception ex)
